The whirlwind skill's description says the character *may* move up to one cell before spinning, but in practice the character probably has to move. Picking its own cell, which sits inside the highlighted range, most likely fails the move check and shows "无法移动到该位置".

The orange flash on confirm also marks the wrong area. It lights up the cells around where the character stands now. The hits, however, land around the cell it moves to.

Players should be able to spin in place by picking their own cell. The flash should show the cells that will actually be struck. The skill description should mention the in-place option.

Today the skill runs in three steps. The select handler highlights a radius-1 range around `SelfEntity.position`. The cell handler accepts a tapped cell only if `pm.CanMoveTo(SelfEntity, position)` holds and the distance is at most 1. The confirm handler then does three things in order. It tints the cells of `grid.TrueRange(SelfEntity.position, 1)` orange, yields one `None`, and resets those cells. It yields `Released` and moves to `selectedCell.coordinates`. Finally it gathers `grid.TrueRangeEntities(selectedCell.coordinates, 1, SelfEntity)` and yields one Attack per entity before `BreakAction`.

There are two gaps here, and both are about where the strike happens.

The first gap is the flash. It is computed from `SelfEntity.position` before the Move, so it marks the starting area. The attacks are gathered around the destination. Take an entity on cell A that picks a neighbouring cell B. The player sees A and its ring flash orange. The entities actually hit are those around B. Some of the flashed cells are never struck, and some struck cells never flashed. The existing comment even says that entities are gathered around the destination rather than the start, so the mismatch is visible in the file itself.

The second gap is movement, which is meant to be optional. The description reads "可移动至一格以内", and the highlighted range is a `CenterRadiusRange` around the entity that probably includes its own cell. The acceptance test, though, goes through `CanMoveTo`. For the cell the entity already occupies, that check most likely returns false. Tapping your own cell would then show "无法移动到该位置", and there is no way to spin where you stand. The player has to step sideways just to hit what is already adjacent, which can pull the character out of position.

My plan is to treat the entity's own cell as a valid pick that means striking in place. I will record that choice in a second closure variable, `stayInPlace`, next to `selectedCell`. In the cell handler I compute the distance once. I accept the cell when the distance is 0, or when the original condition holds, which is `CanMoveTo` and distance at most 1. I then set `stayInPlace` to whether the distance was 0.

I keep the original check for every other cell, in the same order, so nothing changes for ordinary moves. I store the distance with `var` because the existing code only compares the result of `DistanceTo` against an integer literal. I do not want to assume its exact type.

I considered relaxing `CanMoveTo` itself, or comparing coordinates for equality. Both are worse choices. `CanMoveTo` is shared movement logic that probably also serves the basic attack. Equality on `HexCoordinates` is not used anywhere in this file, so I cannot rely on it. A zero `DistanceTo` already expresses "same cell" with an API this file uses.

In the confirm handler I capture `selectedCell.coordinates` once as the strike centre, before anything moves. The flash loops and the entity gathering both use that centre, so the orange tint lands exactly on the cells whose occupants get hit. I keep the flash's timing as it is: tint, one `None`, reset, then `Released`. I do this on purpose. Moving the flash after `Move` would put a `None` after `Released`, and I do not know how the scaffold treats input after release. Flashing the destination before the step is also a clear preview of where the spin lands.

The `Move` is then wrapped in `if (!stayInPlace)`. An in-place strike yields no move action at all, rather than a move onto the entity's own cell, which the movement code probably would not expect. Using the captured centre also means later reads of `SelfEntity.position` cannot matter.

The select handler also clears `selectedCell` and `stayInPlace` when it runs. If the scaffold probably re-enters init after a cancel, a choice from an earlier round should not leak into the next one. When OnAct builds a fresh closure this is harmless.

Edge cases are few. For an in-place strike, `TrueRangeEntities` is still given `SelfEntity`, so the caster is probably still excluded from its own hits, exactly as it is today at the destination. `TrueRange` around the chosen cell near the grid edge behaves as it already did around the entity's position, since the same call is used. The damage is unchanged: each target gets its own record with `Count = 1` and `ATK * 1.5`, so ATK 40 still means 60 per target. `BreakAction` still follows the loop. With no targets, the skill now either moves or stays put and then ends.

Here are the two examples under the new lines. An entity on A that picks neighbour B sees B's ring flash orange, moves to B, and hits the entities around B. Those are the same targets as before, now matching the flash. An entity on A that taps A itself is no longer told it cannot move. The touch colour goes on A and the HUD switches to TargetConfirm. On confirm, A's ring flashes, no Move is yielded, and every entity around A takes 150% ATK.

Several comments have to follow the code. The header comment currently says the flash covers the current position and that the entity always steps. The comment in the confirm handler says the tint covers the current position. The cell-handler comment describes only the move check. The closing `BreakAction` comment says the skill always moves. I also update `Description` so players learn about the in-place option. It is a display string, not stored data, so changing it is safe.

A test should pin down the new behaviour. Selecting the entity's own cell must yield `Released` followed directly by Attack actions, with no Move. Selecting a free neighbour must still yield exactly one Move to that cell. An occupied or out-of-range cell other than the entity's own must still produce the "无法移动到该位置" notice. The test should also check that the addon tint is applied to, and reset on, the cells around the chosen cell rather than the starting cell.

@@ -1,10 +1,11 @@
 /*
- * Builds a cooldown skill in which the entity steps to a cell within hex distance 1 and then hits
- * every entity that TrueRangeEntities returns around that cell. OnAct returns a single
- * SkillHelper.ScaffoldedAct directly, and its local handlers share selectedCell through closure.
- * The cell handler validates and records the destination. The confirm handler tints the area
- * around the current position for one step, moves to the destination, then emits one Attack per
- * gathered entity.
+ * Builds a cooldown skill in which the entity either steps to a cell within hex distance 1 or
+ * stays on its own cell, and then hits every entity that TrueRangeEntities returns around that
+ * cell. OnAct returns a single SkillHelper.ScaffoldedAct directly, and its local handlers share
+ * selectedCell and stayInPlace through closure. The cell handler validates and records the
+ * destination, accepting the entity's own cell as a strike in place. The confirm handler tints
+ * the area around the destination for one step, moves there unless striking in place, then emits
+ * one Attack per gathered entity.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
         Name = "菲利斯——旋风斩";
         SelfEntity = entity;
         ID = SkillLoader.GetSkillID<WhirlwindForPhyllis>(this);
-        Description = "可移动至一格以内的目标位置，对距离角色一格以内的所有敌方目标造成150%的物理伤害";
+        Description = "可移动至一格以内的目标位置（也可原地释放），对距离角色一格以内的所有敌方目标造成150%的物理伤害";
         MaxCD = 3;
         CD = 0;
     }
@@ -28,6 +29,7 @@
         FightHUDPanel hud = fc.HUDPanel;
         HexGrid grid = fc.HexGrid;
         HexCell selectedCell = null;
+        bool stayInPlace = false;
 
         return SkillHelper.ScaffoldedAct(
             init: () => NormalSkill_OnTouchSelect(),
@@ -39,32 +41,42 @@
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchSelect()
         {
             grid.ClearAlternatives();
+            // A new selection starts from nothing, so a cell picked in an earlier round is not reused.
+            selectedCell = null;
+            stayInPlace = false;
             grid.SetAlternativeRange(new CenterRadiusRange(SelfEntity.position, 1));
             yield return ExtendedElementaryAction.None;
         }
 
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchConfirm()
         {
-            // Every cell within radius 1 of the current position is tinted orange (1, 165/255, 0).
-            // The code yields once and then resets those same cells, so the tint lasts only until
-            // the sequence advances past that first None.
-            foreach (var item in grid.TrueRange(SelfEntity.position, 1))
+            // The strike lands around the chosen cell, so that is the area flashed here: every cell
+            // within radius 1 of strikeCenter is tinted orange (1, 165/255, 0). The code yields once
+            // and then resets those same cells, so the tint lasts only until the sequence advances
+            // past that first None.
+            HexCoordinates strikeCenter = selectedCell.coordinates;
+            foreach (var item in grid.TrueRange(strikeCenter, 1))
             {
                 HexCell cell = grid.GetCell(item);
                 cell.SetAddonColor(new Color(1, 165f / 255, 0));
             }
             yield return ExtendedElementaryAction.None;
-            foreach (var item in grid.TrueRange(SelfEntity.position, 1))
+            foreach (var item in grid.TrueRange(strikeCenter, 1))
             {
                 HexCell cell = grid.GetCell(item);
                 cell.ResetAddonColor();
             }
             yield return ExtendedElementaryAction.Released;
-            yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Move(selectedCell.coordinates));
 
-            // Entities are gathered around selectedCell, the destination, not the starting
-            // position. SelfEntity is also passed to TrueRangeEntities.
-            List<AbsEntity> entities = grid.TrueRangeEntities(selectedCell.coordinates, 1, SelfEntity);
+            // Choosing the entity's own cell means spinning in place, so there is nothing to move.
+            if (!stayInPlace)
+            {
+                yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Move(strikeCenter));
+            }
+
+            // Entities are gathered around strikeCenter, the destination (or the entity's own cell
+            // when striking in place). SelfEntity is also passed to TrueRangeEntities.
+            List<AbsEntity> entities = grid.TrueRangeEntities(strikeCenter, 1, SelfEntity);
 
             foreach (var item in entities)
             {
@@ -85,18 +97,21 @@
             }
 
             // BreakAction follows the loop, so if no entities are returned the skill still moves
-            // and then ends.
+            // (or stays put when striking in place) and then ends.
             yield return ExtendedElementaryAction.BreakAction;
         }
 
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchCell(GridTouchInputData gridTouchInputData)
         {
             HexCoordinates position = gridTouchInputData.Cell.coordinates;
+            var distance = position.DistanceTo(SelfEntity.position);
 
-            // This is the same check as the basic attack's move, but with radius 1, which matches
-            // the range highlighted in NormalSkill_OnTouchSelect.
-            if(pm.CanMoveTo(SelfEntity, position) && position.DistanceTo(SelfEntity.position) <= 1){
+            // The entity's own cell is always accepted and means striking in place. Any other cell
+            // goes through the same check as the basic attack's move, but with radius 1, which
+            // matches the range highlighted in NormalSkill_OnTouchSelect.
+            if(distance == 0 || (pm.CanMoveTo(SelfEntity, position) && distance <= 1)){
                 selectedCell = gridTouchInputData.Cell;
+                stayInPlace = distance == 0;
                 grid.SetTouchColorOfOnlyOneCell(selectedCell);
                 hud.ChangeState(FightHUDPanel.HUDPanelState.TargetConfirm);
                 yield return ExtendedElementaryAction.None;
